Every time the mission pane fills or refreshes its quest rows, each row repeats setup work that never changes between calls. It rebuilds the goal-amount pattern from its text, sets animator parameters by string name, and builds the PlayerPrefs key for the quest twice. It also writes that key back even when the stored value already matches. Resets and collects re-initialise rows, so this cost recurs during normal play. Quest rows should refresh with less allocation and lookup work. What is displayed, which animations play and the stored progress values must stay exactly as they are.

Init runs once per quest row whenever the mission pane builds its list, and again on the same row after a reset or a collect hands it a new quest. Each call does several pieces of work whose inputs never change. For non-decoration quests it constructs `new Regex("([0-9]){1,}( )?([0-9]){1,}")` from scratch. The Regex constructor parses the pattern and builds its matcher tree every time. Only the static Regex helpers go through the framework's internal cache, not an instance built with `new`, so every row pays the full parse cost and leaves garbage behind.

The animator calls are a second, smaller cost. `SetTrigger("Close")`, `SetTrigger("Reset")`, `SetTrigger("Complete")`, `SetTrigger("InstantComplete")` and `SetBool("NewQuest", isNew)` all use the string overloads. Each of those hashes the name on every call. A refresh touches several of them per row: the pane calls SetNewQuest on every row, and reset and collect add ResetAnimation, Close and a completion trigger. Hashing each name once with `Animator.StringToHash` into static readonly ints and calling the int overloads gives the same parameter ids without the per-call hashing.

Third, the PlayerPrefs key `"lastSeenProgress_" + quest.questData.id` is concatenated twice in Init, once for GetInt and once for SetInt, so each row allocates two identical strings. Building it once into a local and using it for both the read and the write removes one allocation. The stored format does not change: the prefix text stays `lastSeenProgress_` character for character, held in a private const. Saved progress from earlier sessions keeps working.

The SetInt itself runs unconditionally today, even when `quest.progress` equals `previousProgress`. That is the common case when the pane is reopened without any quest having moved. On some platforms a PlayerPrefs write is not free, so I only write when the value differs. I checked the edge case where the key does not exist yet. GetInt returns the default 0, and if progress is also 0 the write is skipped and the key stays absent. The next read still returns 0, which is the same value the write would have stored. Every later read therefore sees exactly what it sees today.

I considered the options the code suggests and rejected some. RegexOptions.Compiled looks tempting, but on AOT platforms it brings nothing, and under a JIT it adds startup cost for a pattern that runs once per row. A shared static instance with the default options is the plain win. Regex instances are safe to share for matching, and these rows only run on the main thread anyway. I also considered caching the icon lookups in SetRewardIcon per chest type. The animator may well drive those Image components, so skipping sprite assignments could change what shows, and I leave that method alone.

For the fill meter I hoist the goal into a local `float goalAmount`. The float conversion then happens once, and both divisions reuse it. The results are bit-identical. `(float)previousProgress / goalInt` promotes the int divisor to float, and `previousProgress / goalFloat` promotes the int dividend to float, so both compute a float divided by a float on the same two values. With a saved 3, progress 5 and goal 10, the meter still goes from 0.3 to 0.5 before and after. The comment credits the "float cast" with keeping 3/10 from truncating to 0. After the change the float divisor does that, so I reword that clause to stay true.

A worked example for the description: the text "Pop 1 000 bubbles" with goal 2500. Today a fresh regex matches "1 000" and replaces only that first match with the localized 2500. With the shared instance, the same pattern and the same `Replace(str, parameterLocalized, 1)` call give the same string. A text like "Collect 5 stars" still leaves the lone 5 untouched, because the pattern needs at least two digits. The comment describing the pattern stays accurate as written.

Nothing visible to callers changes. `quest`, `ResetEvent`, `CollectEvent`, `Init`, `SetCanReset`, `SetNewQuest`, `Close` and `ResetAnimation` keep their signatures. The pane's calls, such as `Init(newQuest)` followed by `SetNewQuest(true)`, `Close()` and `ResetAnimation()`, trigger the same animator parameters in the same order. The 0.5 s delayed Complete still goes through `Invoke(nameof(Complete), 0.5f)`. The branch order of reset, instant complete and delayed complete is untouched, and the collect button handling in Complete and InstantComplete only swaps the trigger overload.

The new static fields are initialised once, when the type is first used. `Animator.StringToHash` is a pure function, so computing it in a static initialiser is fine. The Regex constructor cannot throw for this fixed pattern, so moving it into a static initialiser does not introduce a type-initialisation failure path.

A test should pin down the behaviour around the skipped write. With no stored key and progress 0, the key should stay absent and the meter should show 0 to 0. With a stored 3 and progress 5 on goal 10, the stored value should become 5 and the meter should go from 0.3 to 0.5. With a stored 5 and progress 5, no write should happen and no trigger should fire. A second test should feed "Pop 1 000 bubbles" through two consecutive Init calls. That confirms the shared regex yields the localized goal both times, which proves no state leaks between rows.

@@ -39,6 +39,19 @@
         private Button m_collectButton = null;
         [SerializeField]
         private AudioClip m_newQuestSfx = null;
+
+        // Animator parameter ids are hashed once for all items instead of on every trigger call.
+        private static readonly int s_closeTrigger = Animator.StringToHash("Close");
+        private static readonly int s_resetTrigger = Animator.StringToHash("Reset");
+        private static readonly int s_completeTrigger = Animator.StringToHash("Complete");
+        private static readonly int s_instantCompleteTrigger = Animator.StringToHash("InstantComplete");
+        private static readonly int s_newQuestBool = Animator.StringToHash("NewQuest");
+
+        // The goal-amount pattern is parsed once and shared by every item, so refreshing the
+        // mission pane does not rebuild it for each row.
+        private static readonly Regex s_goalAmountRegex = new Regex("([0-9]){1,}( )?([0-9]){1,}");
+
+        private const string LastSeenProgressKeyPrefix = "lastSeenProgress_";
         
         public Quest quest { get; private set; }
         public event Action<ActiveQuestItem> ResetEvent;
@@ -76,9 +89,8 @@
                 // The pattern needs at least two digits, optionally split by one space. In "Pop 1
                 // 000 bubbles" with goal 2500, "1 000" is replaced by the localized 2500. A lone
                 // single digit such as "5" does not match and stays.
-                var regex = new Regex("([0-9]){1,}( )?([0-9]){1,}");
                 var parameterLocalized = Localization.ConvertInt(quest.questData.goalAmount);
-                str = regex.Replace(str, parameterLocalized, 1); //Replace original with parameter, only first occurence
+                str = s_goalAmountRegex.Replace(str, parameterLocalized, 1); //Replace original with parameter, only first occurence
 
                 m_descriptionText.text = str;
             }
@@ -90,13 +102,20 @@
 
             // This is the progress last displayed for this quest id, defaulting to 0, and the
             // meter animates from it to the current value. For example, 3 then 5 with goal 10
-            // gives 0.3 to 0.5, and the float cast keeps 3/10 from becoming 0.
-            int previousProgress = PlayerPrefs.GetInt("lastSeenProgress_" + quest.questData.id, 0);
-            m_fillImage.SetInitialValue((float)previousProgress / quest.questData.goalAmount);
-            m_fillImage.fillAmount = (float)quest.progress / quest.questData.goalAmount;
+            // gives 0.3 to 0.5, and dividing by the goal as a float keeps 3/10 from becoming 0.
+            // The key is built once and used for both the read and the write.
+            string progressKey = LastSeenProgressKeyPrefix + quest.questData.id;
+            int previousProgress = PlayerPrefs.GetInt(progressKey, 0);
+            float goalAmount = quest.questData.goalAmount;
+            m_fillImage.SetInitialValue(previousProgress / goalAmount);
+            m_fillImage.fillAmount = quest.progress / goalAmount;
             // Saving now means the next Init starts the meter from this value instead of replaying
-            // the same gain.
-            PlayerPrefs.SetInt("lastSeenProgress_" + quest.questData.id, quest.progress);
+            // the same gain. An unchanged value is already what the next read returns, so it is
+            // not written again.
+            if (quest.progress != previousProgress)
+            {
+                PlayerPrefs.SetInt(progressKey, quest.progress);
+            }
 
             m_collectButton.interactable = false;
 
@@ -150,12 +169,12 @@
         }
         public void Close()
         {
-            m_animator.SetTrigger("Close");
+            m_animator.SetTrigger(s_closeTrigger);
         }
 
         public void SetNewQuest(bool isNew)
         {
-            m_animator.SetBool("NewQuest", isNew);
+            m_animator.SetBool(s_newQuestBool, isNew);
             // The sound plays only when the flag is turned on, not when it is cleared.
             if (isNew)
                 AudioManager.instance.PlaySoundEffect(m_newQuestSfx);
@@ -163,7 +182,7 @@
 
         public void ResetAnimation()
         {
-            m_animator.SetTrigger("Reset");
+            m_animator.SetTrigger(s_resetTrigger);
         }
 
         /// <summary>
@@ -172,14 +191,14 @@
         /// </summary>
         private void Complete()
         {
-            m_animator.SetTrigger("Complete");
+            m_animator.SetTrigger(s_completeTrigger);
             m_collectButton.interactable = true;
             m_rewardImage.raycastTarget = false;
         }
 
         private void InstantComplete()
         {
-            m_animator.SetTrigger("InstantComplete");
+            m_animator.SetTrigger(s_instantCompleteTrigger);
             m_collectButton.interactable = true;
             m_rewardImage.raycastTarget = false;
         }
